Posting a sales line for an export is all or nothing. Whatever item ledgers the line's sales type switches on are all posted or un-posted together, so correcting only the offer or order figures of an item also moves its stock and sales figures. A caller should be able to say which of the seven item ledgers a posting or un-posting touches, with the rest left alone. Asking for no ledger should do nothing at all. The log line of a narrowed posting should name the chosen ledgers. Existing calls must keep posting everything, with the same log text.

PostExport takes one argument, forwards, and that only chooses between posting and un-posting. Which ledgers are updated is decided by the sales-type record alone: each Update flag on the ItemPostingStrategy is copied straight from the matching property of RelatedInvCode. There are seven such ledgers, Apografi, Offer, Order, DelAp, Lianiki, Xondriki and the ImportExport one that is fed from the Exagogi properties, and each has a quantity flag and a value flag. Nothing in the call lets the caller have a say in those fourteen assignments.

That is fine for the ordinary export, where the sales type should have the last word. It is awkward when only one ledger has to be put right. If the offer figures of an item need to be taken back and posted again, the only tool here also reverses and reapplies the stock and retail figures. Un-posting and posting again should cancel out in theory, but it moves figures that were not in question, and an interruption between the two steps leaves them wrong as well. A narrower posting keeps the risk inside the ledger being corrected.

The choice belongs in this method because this is where the flags are set. I want a set of ledgers, not a single one, since offer and order may well need correcting together, so a flags enum fits: one bit per ledger, plus None and All. I nest it in SaleLineRec because it only has meaning for this posting, and that also keeps a fairly general name out of the Em namespace. The System import that gives me the Flags attribute is evidently there already, since the method throws a plain Exception.

The caller's choice can only narrow what the sales type allows. Each flag becomes the ledger's bit test combined with the sales type's own flag, so a ledger that the type does not post stays unposted even when the caller asks for it. The opposite reading, where the caller's set overrides the type, would let a call write offer quantities for a document type that never touches offers. That would be a new posting rule, not a correction tool, and I do not want it to slip in here.

I considered zeroing the signs of the ledgers left out instead of their flags. The flags are the more direct switch: their names say whether quantity or value is updated, while a sign says in which direction. A zero sign might still make the strategy write a row or touch a date, which I would have to check. So I keep copying all seven signs from the sales type and switch off only the flags. The strategy then probably leaves a ledger alone when both of its flags are off, just as it must already do for a sales type that has them off. That is worth confirming in ItemPostingStrategy.

The existing signature stays as it is. PostExport with a single bool is probably called from the export code, and possibly by name elsewhere, so I keep it as a method of its own that passes ExportLedgers.All to the new form. An optional parameter would serve source callers equally well, but it would change the method's shape for anything that binds to it as a delegate. With All, every bit test is true and each flag reduces to the sales type's own value, which is exactly what is assigned today.

Take a sales type with quantity posting on for both Apografi and Offer. Today PostExport(false) sets UpdateApografiQty and UpdateOfferQty to true, and no other call is possible. With the new form, PostExport(false, ExportLedgers.Offer) sets UpdateOfferQty to true and UpdateApografiQty to false, while PostExport(false) still sets both to true. If the same type has OrderPostingItemsQty off, then asking for Offer and Order together gives true for the offer quantity and false for the order quantity.

The log line needs the choice too, otherwise a partial run looks like a full one to whoever reads it later. For a line with code TDA and number 120, the present text is probably "Posting PerformExport TDA-120 backwards", depending on how Cv.ToString formats the number. A run narrowed to Offer ends in "backwards in Offer", and a combined set prints as "Offer, Order" through the enum's own formatting. When the set is All, nothing is appended, so the usual text is unchanged.

An empty set needs a decision. A caller may build the set from conditions and end up with None, and that is a legitimate way of saying there is nothing to do. I return at once in that case, before the log line and before the sales-type check, so no strategy is built and no missing-code exception is raised for a posting that would not happen. For every other set the check that RelatedInvCode exists still applies. One thing remains the caller's duty: whoever un-posts a subset has to post the same subset again, because the method keeps no record of what was chosen.

Tests should pin down three things. The single-argument call must move the same ledgers as before for a sales type with several flags on, in both directions. A narrowed call must change the chosen ledger and leave the other six at their earlier figures, and it must not touch a chosen ledger that the sales type has switched off. A call with None must leave everything as it was, even on a line whose sales type cannot be found. The description at the top of the file also has to mention the narrowing, since it explains how the strategy gets its flags.

@@ -4,7 +4,8 @@
  * related-model properties rely on relation names that SaleLineTable registers. PostExport reads
  * the line's sales-type record and fills an ItemPostingStrategy with that type's per-ledger signs
  * and update flags plus this line's item, warehouse, date, quantity and value. It then runs the
- * strategy forwards or backwards.
+ * strategy forwards or backwards. An ExportLedgers value can narrow the run to some of the item
+ * ledgers; the update flags of the other ledgers are then switched off.
  */
 using Em.Artabl.Records;
 using EvriRio;
@@ -17,6 +18,23 @@
 	/// </summary>
 	public class SaleLineRec : SaleLinePurchLineBaseRec
 	{
+		/// <summary>
+		/// Item ledgers that an export posting may update. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum ExportLedgers
+		{
+			None = 0,
+			Apografi = 1,
+			Offer = 2,
+			Order = 4,
+			DelAp = 8,
+			Lianiki = 16,
+			Xondriki = 32,
+			Exagogi = 64,
+			All = Apografi | Offer | Order | DelAp | Lianiki | Xondriki | Exagogi
+		}
+
 		/// <summary>
 		/// Ctor
 		/// </summary>
@@ -47,7 +65,20 @@
         /// <param name="forwards">true for posting, false for un-posting</param>
         public void PostExport(bool forwards)
         {
-            QuarofenLog.Info("Posting PerformExport " + InvCode + "-" + Cv.ToString(InvNo) + " " + (forwards ? "forwards" : "backwards"));
+            PostExport(forwards, ExportLedgers.All);
+        }
+
+        /// <summary>
+        /// Execute the export posting only in the given item ledgers. A ledger that the sales type
+        /// does not post to stays untouched even if it is asked for.
+        /// </summary>
+        /// <param name="forwards">true for posting, false for un-posting</param>
+        /// <param name="ledgers">The ledgers to update; None does nothing</param>
+        public void PostExport(bool forwards, ExportLedgers ledgers)
+        {
+            if (ledgers == ExportLedgers.None) { return; }
+            QuarofenLog.Info("Posting PerformExport " + InvCode + "-" + Cv.ToString(InvNo) + " " + (forwards ? "forwards" : "backwards")
+                + (ledgers == ExportLedgers.All ? string.Empty : " in " + ledgers.ToString()));
             // The sales-type record supplies every posting sign and flag below, so the method
             // stops before building the strategy if the record is missing.
             if (RelatedInvCode == null) { throw new Exception("PostExport: Ο κωδικός παρ/κού '" + InvCode + "' δεν βρέθηκε"); }
@@ -55,26 +86,28 @@
             var p = new ItemPostingStrategy((EmDatabase)table.Database);
             p.IsOutboundTxn = true;
             p.ApografiSign = RelatedInvCode.ApografiPostingSign;
-            p.UpdateApografiQty = RelatedInvCode.ApografiPostingItemsQty;
-            p.UpdateApografiVal = RelatedInvCode.ApografiPostingItemsValue;
+            // The signs always come from the sales type. An update flag is on only if the ledger
+            // was asked for and the sales type posts to it.
+            p.UpdateApografiQty = (ledgers & ExportLedgers.Apografi) != 0 && RelatedInvCode.ApografiPostingItemsQty;
+            p.UpdateApografiVal = (ledgers & ExportLedgers.Apografi) != 0 && RelatedInvCode.ApografiPostingItemsValue;
             p.OfferSign = RelatedInvCode.OfferPostingSign;
-            p.UpdateOfferQty = RelatedInvCode.OfferPostingItemsQty;
-            p.UpdateOfferVal = RelatedInvCode.OfferPostingItemsValue;
+            p.UpdateOfferQty = (ledgers & ExportLedgers.Offer) != 0 && RelatedInvCode.OfferPostingItemsQty;
+            p.UpdateOfferVal = (ledgers & ExportLedgers.Offer) != 0 && RelatedInvCode.OfferPostingItemsValue;
             p.OrderSign = RelatedInvCode.OrderPostingSign;
-            p.UpdateOrderQty = RelatedInvCode.OrderPostingItemsQty;
-            p.UpdateOrderVal = RelatedInvCode.OrderPostingItemsValue;
+            p.UpdateOrderQty = (ledgers & ExportLedgers.Order) != 0 && RelatedInvCode.OrderPostingItemsQty;
+            p.UpdateOrderVal = (ledgers & ExportLedgers.Order) != 0 && RelatedInvCode.OrderPostingItemsValue;
             p.DelApSign = RelatedInvCode.DelApPostingSign;
-            p.UpdateDelApQty = RelatedInvCode.DelApPostingItemsQty;
-            p.UpdateDelApVal = RelatedInvCode.DelApPostingItemsValue;
+            p.UpdateDelApQty = (ledgers & ExportLedgers.DelAp) != 0 && RelatedInvCode.DelApPostingItemsQty;
+            p.UpdateDelApVal = (ledgers & ExportLedgers.DelAp) != 0 && RelatedInvCode.DelApPostingItemsValue;
             p.LianikiSign = RelatedInvCode.LianikiPostingSign;
-            p.UpdateLianikiQty = RelatedInvCode.LianikiPostingItemsQty;
-            p.UpdateLianikiVal = RelatedInvCode.LianikiPostingItemsValue;
+            p.UpdateLianikiQty = (ledgers & ExportLedgers.Lianiki) != 0 && RelatedInvCode.LianikiPostingItemsQty;
+            p.UpdateLianikiVal = (ledgers & ExportLedgers.Lianiki) != 0 && RelatedInvCode.LianikiPostingItemsValue;
             p.XondrikiSign = RelatedInvCode.XondrikiPostingSign;
-            p.UpdateXondrikiQty = RelatedInvCode.XondrikiPostingItemsQty;
-            p.UpdateXondrikiVal = RelatedInvCode.XondrikiPostingItemsValue;
+            p.UpdateXondrikiQty = (ledgers & ExportLedgers.Xondriki) != 0 && RelatedInvCode.XondrikiPostingItemsQty;
+            p.UpdateXondrikiVal = (ledgers & ExportLedgers.Xondriki) != 0 && RelatedInvCode.XondrikiPostingItemsValue;
             p.ImportExportSign = RelatedInvCode.ExagogiPostingSign;
-            p.UpdateImportExportQty = RelatedInvCode.ExagogiPostingItemsQty;
-            p.UpdateImportExportVal = RelatedInvCode.ExagogiPostingItemsValue;
+            p.UpdateImportExportQty = (ledgers & ExportLedgers.Exagogi) != 0 && RelatedInvCode.ExagogiPostingItemsQty;
+            p.UpdateImportExportVal = (ledgers & ExportLedgers.Exagogi) != 0 && RelatedInvCode.ExagogiPostingItemsValue;
             p.Item = Item;
             p.ApXvros = ApXvros;
             // Lot, serial numbers and the three dimensions are passed empty rather than this
